Giving a chart series tooltip the same padding on every side means repeating one number in four attributes on chart-series-tooltip-padding, and a forgotten side silently keeps the chart's default. Let users write a single `all` attribute that covers every side, with any individually given side taking precedence. Markup that does not use `all` must produce exactly the settings it produces today.

Today the four sides are independent: each of Bottom, Left, Right and Top is copied into the settings dictionary only if it has a value. That suits uneven padding, but the commonest wish, equal space all round, has no direct expression. Someone who wants 8 everywhere has to set four properties to 8, and if Right is missed, the dictionary simply has no "right" key and nothing points out the omission. The cause is that no input stands for the sides together, so I want one, called All, which binds as the `all` attribute.

The main design question is where the shared value ends up. I could write a bare number instead of an object, but the method returns a dictionary, and the tooltip helper takes the result of Padding.Serialize() into its own settings, so a different return type would reach beyond this class. I could also emit an "all" key, but the existing output speaks only of bottom, left, right and top, and an extra key would probably mean nothing to the client widget. Expanding All into the four known keys on the server avoids both problems and leaves the result in its present form.

For precedence, the specific side should beat the general one, as people expect from shorthands elsewhere. I resolve each side as its own value or, failing that, All, and then keep the same has-a-value test on the result. With All at 8 and Top at 4, the present properties can only express this by spelling out bottom 8, left 8, right 8 and top 4; under the new code those two values give exactly that dictionary. With Top 4 and Left 8 and no All, the output is left 8 and top 4 both before and after, with bottom and right absent.

Zero needs care. All at 8 with Top at 0 must give top 0, because an explicit zero is a real choice and not a missing value. The null-coalescing operator on a nullable double does this correctly, since it falls back only on null. All at 0 likewise writes four zeros, which differs from leaving everything unset: in that case every resolved side is still null and the dictionary stays empty. The comment above the checks describes when a side is absent, so it has to mention the fallback too.

A test should pin down All alone filling all four keys, one side overriding it, an explicit zero overriding it, and the two cases without All: some sides set, and none set. I would also compare key order, since the keys are still added as bottom, left, right, top, and any test comparing serialized text probably depends on that. Because All is a new nullable property that defaults to null, existing markup and code that sets only the sides keep their results.

@@ -52,6 +52,11 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the padding for all sides. A side that is set on its own takes precedence.
+		/// </summary>
+		public double? All { get; set; }
+
+		/// <summary>
 		/// Gets or sets the Bottom property.
 		/// </summary>
 		public double? Bottom { get; set; }
@@ -83,27 +88,34 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // Each side is written only when set, so sides can be given alone. Top 4 and Left 8
-            // give { left: 8, top: 4 }, and bottom and right stay absent rather than zero. With no
-            // side set the dictionary is empty, and the tooltip omits "padding".
-            if (Bottom.HasValue)
+            // A side falls back to All only when it is not set, so an explicit zero is kept.
+            var bottom = Bottom ?? All;
+            var left = Left ?? All;
+            var right = Right ?? All;
+            var top = Top ?? All;
+
+            // Each side is written only when it has a value, so sides can be given alone. Without
+            // All, Top 4 and Left 8 give { left: 8, top: 4 }, and bottom and right stay absent
+            // rather than zero. With nothing set the dictionary is empty, and the tooltip omits
+            // "padding".
+            if (bottom.HasValue)
             {
-                settings["bottom"] = Bottom.Value;
+                settings["bottom"] = bottom.Value;
             }
 
-            if (Left.HasValue)
+            if (left.HasValue)
             {
-                settings["left"] = Left.Value;
+                settings["left"] = left.Value;
             }
 
-            if (Right.HasValue)
+            if (right.HasValue)
             {
-                settings["right"] = Right.Value;
+                settings["right"] = right.Value;
             }
 
-            if (Top.HasValue)
+            if (top.HasValue)
             {
-                settings["top"] = Top.Value;
+                settings["top"] = top.Value;
             }
 
             return settings;
